RateTable quietly throws away what callers hand it. The constructor that takes a connection string, a list of project IDs and the main window stores none of them, so the window's fields stay null, as if the parameterless constructor had been used. The Normal and CenterScreen properties have setters that ignore the value, so reading a property right after setting it returns the old default. The window should keep the connection string, ID list and main window it is given, and each property should return the last value assigned to it.

The class has two constructors. The parameterless one is documented as leaving every instance field at its default, and that is what it does. The second constructor takes a string, a List<int> and a ProjectCostMain, and its body is empty. The three parameters match the types of the private fields connStr, id_list and main. Those fields appear to exist to give the window's handlers a database connection, the set of projects to work on and a route back to the main window. The constructor writes none of them, so an instance built with arguments ends up in the same state as one built without them: connStr, id_list and main are all null.

The two public properties have the same flaw. Normal has a getter that returns the backing field windowState and a setter with an empty body. CenterScreen works the same way with startPosition. Nothing else in these regions writes either field, so each getter always returns the enum's zero value, FormWindowState.Normal or FormStartPosition.Manual, whatever a caller assigned. A property that reads back something other than what was just written breaks the basic contract of a property.

Two examples make the effect concrete. Suppose a caller builds the window with a connection string such as "Data Source=costs.db", a list holding 3 and 7, and its main window. Today connStr is null, id_list is null and main is null once the constructor returns. After the fix, connStr holds that string, id_list refers to the caller's two-element list, and main refers to the main window. Second example: a caller sets Normal to FormWindowState.Maximized and then reads Normal. Today the read returns FormWindowState.Normal. After the fix it returns FormWindowState.Maximized. Setting CenterScreen to FormStartPosition.CenterScreen and reading it back gives Manual today and CenterScreen after the fix.

Both problems have one cause: input reaches the class and is discarded on entry. I plan to fix them together because they are the same gap. The window keeps no state that it is explicitly given.

The constructor fix is plain assignment: connStr_de to connStr, list to id_list, cost to main. One real choice here is whether to store the caller's list itself or a copy. I am keeping the reference. The field type is List<int>, not a read-only view, so the window may well add or remove IDs so that the main window sees the selection. A copy would quietly cut that link. Keeping the reference also means the window sees whatever the list holds when a handler runs, which matches how the main window is most likely using it. If a copy turns out to be wanted, that is a separate decision about ownership and not part of this repair.

I am also choosing not to chain the second constructor to the first with this(). The parameterless constructor's body is empty, so chaining would add no behaviour. What matters is that the fields are set.

The two tables, dt_cost and dt, stay null after construction, just as they do with the parameterless constructor. The constructor receives nothing that could fill them, so creating empty tables there would be an unrequested change in behaviour for any code that checks them for null. I will say this in a doc comment on the second constructor so a reader does not expect the tables to be ready.

For the properties, one approach the code almost invites is to make the setters forward to the form's own WindowState and StartPosition, since the property types are exactly those. But the doc comments on both properties say clearly that they are separate from the form's own state and return only the stored field. Forwarding would turn a round-trip repair into a change in how the window behaves on screen: maximising or repositioning it whenever a caller sets one of these values. The task asks for neither, so I am leaving that alone. Each setter will write value into its backing field and nothing more, and the existing note that the property is independent of the form's real state stays true.

Those property comments do need a small correction. They say the getter returns the stored field, which is still accurate, but they imply nothing ever stores into it. I will change each to say that the setter records the value and the getter hands it back, while keeping the statement that the window's actual state and start position are untouched.

The field comments need the same treatment. The windowState field comment tells readers to inspect the value through Normal, and the startPosition comment says CenterScreen returns it. Both stay true, but now that the setters are the only writers, it helps the next reader to say so. Both fields are hidden from the debugger with DebuggerBrowsable set to Never, so the comment is the main clue to where the value comes from. The attributes themselves stay as they are.

On edge cases: a null connection string, a null list or a null main window passed to the constructor is stored as null, which is no worse than today, when every field is null anyway. Adding argument checks would be a separate guarding task and could start throwing for callers that pass null today, so I am leaving that out. For the properties, every value of the two enums is stored unchanged. There is no range check, and none is needed, because the field is only returned and never used to drive the window in these regions.

Nothing a correct caller does today stops working. Construction with arguments still succeeds and returns a window. The parameterless constructor is untouched, and its comment about leaving every field at default stays accurate. The property names and types do not change, so any code that sets or reads Normal and CenterScreen still compiles. The only observable difference is the intended one: stored values can now be read back, and the constructor's arguments are available to the rest of the class.

A test should pin down three things. First, after constructing with a connection string, a list and a main-window instance, the private fields connStr, id_list and main hold exactly those values, and id_list is the same list instance, not a copy. Second, for each property, assigning a non-default value such as Maximized or CenterScreen and reading it back returns that value, and assigning the default afterwards returns the default again. Third, setting Normal does not change the form's own WindowState and setting CenterScreen does not change its StartPosition, so the separation the comments promise stays guaranteed.

Whether the handlers that read connStr, id_list and main behave correctly once these fields are populated still has to be checked. Their bodies do nothing in this class as it stands, so for now the fix only ensures that the values they will need are actually there.

@@ -40,14 +40,14 @@
 
 		/// <summary>
 		/// Hidden from the debugger's variable windows; inspect it through the Normal property
-		/// instead.
+		/// instead. The Normal setter is the only place that writes it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private FormWindowState windowState;
 
 		/// <summary>
 		/// Hidden from the debugger's variable windows like windowState; the CenterScreen property
-		/// returns it.
+		/// returns it, and the CenterScreen setter is the only place that writes it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private FormStartPosition startPosition;
@@ -128,8 +128,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the connection string, the project ID list and the main window so the handlers
+		/// can reach them. The list is kept by reference, not copied, so the window and the main
+		/// window share it. The tables dt and dt_cost stay null until they are loaded.
+		/// </summary>
 		public RateTable(string connStr_de, List<int> list, ProjectCostMain cost)
 		{
+			connStr = connStr_de;
+			id_list = list;
+			main = cost;
 		}
 
 		private void RateTable_Load(object sender, EventArgs e)
@@ -204,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// This property is separate from the form's own WindowState, so it returns the stored
-		/// field, not the window's current state.
+		/// This property is separate from the form's own WindowState: the setter stores the value
+		/// and the getter returns the stored field, not the window's current state. Setting it
+		/// does not change the window itself.
 		/// </summary>
 		public FormWindowState Normal
 		{
@@ -215,11 +224,13 @@
 			}
 			set
 			{
-			}
-		}
-
-		/// <summary>
-		/// Separate from the form's own StartPosition; it returns the stored field only.
+				windowState = value;
+			}
+		}
+
+		/// <summary>
+		/// Separate from the form's own StartPosition: the setter stores the value and the getter
+		/// returns the stored field only. Setting it does not move the window.
 		/// </summary>
 		public FormStartPosition CenterScreen
 		{
@@ -229,6 +240,7 @@
 			}
 			set
 			{
+				startPosition = value;
 			}
 		}
 
